In DataGuests, a guest insert, delete or reply update that fails while its SQL is running leaves its database connection open. Nothing closes it until the garbage collector gets round to it, so a run of failing writes can pile up open connections and hold resources that later requests need. A write should always give its connection back before control returns to the caller, whether the statement succeeds or throws, and this should hold in the same way for all three operations. Callers should notice no other difference: same method signatures, same SQL and parameters, same exceptions.

InsertGuest, DeleteGuest and UpdateGuest all end with the same three statements: myConn.Open(), myCommand.ExecuteNonQuery(), myConn.Close(). They are plain consecutive calls with no try, finally or using around them, so Close only runs when ExecuteNonQuery returns normally. If the database rejects the statement, the exception leaves the method at the second call and the third never happens. The header comment says the connection is closed right after the command, and that is only true on the successful path.

What is left behind is an open OleDbConnection held by a local variable that has gone out of scope. It is not lost forever, because the runtime eventually collects it and releases the underlying session, but the moment is unpredictable. Until then the provider may keep a session or a lock for a write that has already failed. A single failure hardly matters. A fault that makes every write fail is worse, since each attempt adds another open connection just when the database is least able to cope.

Take DeleteGuest with intId 5. The text sent is "Delete from guest Where id=5". Suppose the provider refuses it, say because the table is locked. Today Open succeeds, ExecuteNonQuery throws an OleDbException, and myConn is still in the Open state when the caller receives it. With the new shape the same text goes out and the same exception arrives, but a finally block has called Close first, so the connection is already closed when the caller sees the error.

UpdateGuest with intId 5 and strReback "Thanks" shows the successful path. Now, the command is bound to a connection at construction, @reback and @id are filled, and the connection is opened, used and closed. Afterwards the command is built from the SQL alone, gets the same two parameters, and only receives a connection at the point of execution. The provider still gets "Update guest Set reback=@reback Where id=@id" with 5 as the id, and the connection is closed at the end as before.

I could put a try and finally, or a using block, into each of the three methods. That works, but it repeats a piece of lifetime handling that is already written out three times, and the next write method would have to copy it correctly again. The three endings are identical, so the better place for the guarantee is one private method that takes a prepared command and runs it. Each public method then only describes what it writes: its SQL and its parameters.

I pass an OleDbCommand to that method rather than a SQL string and a parameter list. The insert and the update already fill myCommand.Parameters, and OLE DB binds by position, so the order of those Add calls carries meaning. Keeping the command as the thing that is handed over means the parameter code and its ordering stay exactly where they are. OleDbCommand can be constructed from the text alone and given its Connection later, so nothing about the binding has to move.

Inside the shared method I place Open within the try as well. If opening fails, Close then runs on a connection that never opened, which OleDbConnection accepts as a harmless no-op. The original exception from Open carries on to the caller. I do not add a catch, because there is nothing useful to do with the error at this level and wrapping it would change what callers get. The finally block is there only to close.

One ordering detail shifts. The OleDbConnection object is now created after the parameters have been filled instead of at the top of each method. A malformed connection string that the constructor rejects would therefore surface slightly later in the call, but still before any SQL is sent and with the same exception. Since filling parameters touches only local objects, no caller can tell the difference.

The public surface stays as it is. DataBusiness calls InsertGuest, UpdateGuest and DeleteGuest as bare statements, and all three keep their names, arguments and void return type. I also leave the delete returning silently when no row matches, because reporting row counts would be a separate decision about behaviour. GetGuest does not need the new method either: the header comment records that it leaves opening and closing to the data adapter's Fill.

That header comment does need rewording. It says each method makes its own connection and that the write methods open and close it themselves, and both claims stop being accurate once the work moves into ExecuteWrite. The new text should say that the write methods prepare a command, that a separate connection is made for each one, and that it is closed even on failure. The remark in InsertGuest about the order of the Add calls remains correct and can stand.

A test should pin down two things. First, a successful insert, update and delete still change the rows they did before, with the reply landing on the right id, which guards the positional binding. Second, a write that fails still throws the provider's exception and leaves no connection open. The connection is local, so that second check probably has to look from outside, for instance by repeating a failing statement many times and then confirming that a valid write goes through, or by watching the session count on the database side.

@@ -1,8 +1,9 @@
 /*
  * Runs the SQL for the guest table over OLE DB, using the connection string from the "strConn" app
- * setting. Each method makes its own connection. The write methods open it just before running
- * their command and close it right after. GetGuest leaves opening and closing to the data
- * adapter's Fill.
+ * setting. The write methods only prepare a command, with its SQL and parameters, and hand it to
+ * ExecuteWrite. That makes a separate connection for each command, opens it just before running the
+ * command and closes it right after, even when the command fails. GetGuest makes its own connection
+ * and leaves opening and closing to the data adapter's Fill.
  */
 using System;
 using System.Web;
@@ -41,12 +42,11 @@
         public void InsertGuest(string strTitle, string strBody, string strName, string strEmail, DateTime dtmSubmit_Date)
         {
             // strBody can be null
-            OleDbConnection myConn = new OleDbConnection(_strConn);
             // OLE DB binds parameters by position, not by name, so the Add calls below must follow
             // the order of the placeholders in this SQL.
             string strSql = "Insert Into guest(title,body,name,email,submit_date) " +
                             "Values(@title,@body,@name,@email,@submit_date)";
-            OleDbCommand myCommand = new OleDbCommand(strSql, myConn);
+            OleDbCommand myCommand = new OleDbCommand(strSql);
             myCommand.Parameters.Add(new OleDbParameter("@title", OleDbType.WChar, 100));
             myCommand.Parameters["@title"].Value = strTitle;
             myCommand.Parameters.Add(new OleDbParameter("@body", OleDbType.WChar, 4000));
@@ -65,38 +65,51 @@
                 myCommand.Parameters["@email"].Value = DBNull.Value;
             myCommand.Parameters.Add(new OleDbParameter("@submit_date", OleDbType.Date));
             myCommand.Parameters["@submit_date"].Value = dtmSubmit_Date;
-            myConn.Open();
-            myCommand.ExecuteNonQuery();
-            myConn.Close();
+            ExecuteWrite(myCommand);
         }
 
         public void DeleteGuest(int intId)
         {
-            OleDbConnection myConn = new OleDbConnection(_strConn);
             // The integer is written straight into the SQL text, so id 5 gives "Delete from guest
             // Where id=5".
             string strSql = "Delete from guest " +
                             "Where id=" + intId;
-            OleDbCommand myCommand = new OleDbCommand(strSql, myConn);
-            myConn.Open();
-            myCommand.ExecuteNonQuery();
-            myConn.Close();
+            OleDbCommand myCommand = new OleDbCommand(strSql);
+            ExecuteWrite(myCommand);
         }
 
         public void UpdateGuest(int intId, string strReback)
         {
-            OleDbConnection myConn = new OleDbConnection(_strConn);
             string strSql = "Update guest Set reback=@reback Where id=@id";
-            OleDbCommand myCommand = new OleDbCommand(strSql, myConn);
+            OleDbCommand myCommand = new OleDbCommand(strSql);
             // @reback is added before @id to match the order of the placeholders in the SQL, since
             // binding is positional.
             myCommand.Parameters.Add(new OleDbParameter("@reback", OleDbType.WChar, 1000));
             myCommand.Parameters["@reback"].Value = strReback;
             myCommand.Parameters.Add(new OleDbParameter("@id", OleDbType.Integer));
             myCommand.Parameters["@id"].Value = intId;
-            myConn.Open();
-            myCommand.ExecuteNonQuery();
-            myConn.Close();
+            ExecuteWrite(myCommand);
+        }
+
+        /// <summary>
+        /// Runs one prepared write command on a connection made for that command alone. The command
+        /// arrives with its SQL and parameters filled in but without a connection.
+        /// </summary>
+        private void ExecuteWrite(OleDbCommand myCommand)
+        {
+            OleDbConnection myConn = new OleDbConnection(_strConn);
+            myCommand.Connection = myConn;
+            try
+            {
+                myConn.Open();
+                myCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Runs on success and on failure, and an exception still reaches the caller.
+                // Closing a connection that never opened does nothing.
+                myConn.Close();
+            }
         }
     }
 }
